The value helpers in Properties (both GetValue and both SetValue overloads, TrySetValue and TryGetValue) only understand a plain property name, while TryResolve can follow a dotted path. Passing "Address.City" today throws, or gives false or a default value, depending on the method. All six should accept dotted paths. Where a value before the last property is null, they should act as they do for a null object. Setting a member of a struct along the path must change the real object, not a copy. Plain names, and everything TryResolve returns, must behave exactly as now.

The six value helpers all do the same thing with the name they receive: they hand it whole to GetProperty on the runtime type of o. No ordinary C# class has a public property whose name contains a dot, so a path such as "Address.City" never matches and pi is null. What follows depends on the method. The two SetValue overloads and the untyped GetValue dereference the null pi and throw a NullReferenceException, GetValue<T> returns default(T), and the two Try methods return false.

TryResolve already has the missing ability. It splits the path on dots, takes the runtime type of each step, reads the value of every step but the last, and ends with the last property and the object that owns it. But it takes a PropertyPath, so someone holding a string has to build one, call it, and then get or set the value by hand. I want the value helpers to share that walk, not grow a second copy of it.

So I move the loop into a private method, Walk, that takes the path as a string, and TryResolve passes path.Path to it. The alternative the code suggests is to wrap the string in a new PropertyPath inside each helper and call TryResolve itself. That needlessly ties plain property access to a WPF type, and it gives no way to ask for a property of a given type, which the generic helpers need.

That type matching is the one thing the loop lacks. GetValue<T> and SetValue<T> look the property up by name and by typeof(T), so a property of another type is treated as absent. Walk therefore takes an optional type and applies it to the last step only. The earlier steps can have any type, because the caller's T says nothing about them. When the type is null I call the overload of GetProperty that takes the name alone, which keeps TryResolve and the untyped helpers on the lookup they use now.

The next question is how to tell a null step from a missing property, since the untyped GetValue and both SetValue overloads treat the two differently at the root: a null o gives null or false, while an unknown name throws. The loop already carries the answer. When it stops at a null value, instance is null; when GetProperty finds nothing, instance is the object that was asked. I document that on Walk and let these three helpers return early only when the walk fails and the owner is null. Otherwise they go on, and a missing property still ends in a NullReferenceException as it does today.

GetValue<T>, TryGetValue and TrySetValue do not need the distinction. A failed walk of either kind gives default(T) or false, which is what they answer today for a null object and for a missing property alike. TryGetValue still checks CanRead on the last property, and TrySetValue still checks CanWrite.

Setting has a trap that reading does not. If a step on the path is a struct, property.GetValue returns a boxed copy. Setting X on that copy succeeds, reports success and changes nothing the caller can see. This matters here because WPF types such as Point and Thickness are structs and are natural things to reach through a path. A SetValue that returned true in that case would be worse than one that throws.

I handle it in a second private method, Store. It sets the property on its owner, and if the owner is a ValueType and the path has a dot, it drops the last name, walks the shorter path and stores the changed copy in the property it came from. Because Store calls itself, a struct inside a struct works the same way, and the recursion stops at the first owner that is a reference type or when a plain name remains. For a plain name there is no dot, so a boxed struct passed as o is changed in place, exactly as now.

Take an object whose Address property holds an object with City equal to "Lisbon". Today GetValue(o, "Address.City") looks for a property literally called "Address.City", gets null and throws, while GetValue<String> with the same arguments returns null. With the change, Walk reads Address, finds City on it and stops with the address object as owner, so both return "Lisbon". If Address is null, the untyped call returns null and SetValue returns false, matching what each does when o itself is null.

For the struct case, take a writable Corner property of type Point at (0, 0) and the call SetValue(o, "Corner.X", 5.0). Today the lookup finds nothing and the call throws. Afterwards the walk yields X and a boxed copy of the point, Store sets X to 5 on the copy, then walks "Corner" and assigns the copy to it, so o.Corner is (5, 0). If Corner has no setter, that second assignment throws an ArgumentException from SetValue, and TrySetValue swallows it and returns false. The object is untouched either way.

TrySetValue needs some care about what sits inside its try block. Today only the setter call is protected and the lookup is outside. I keep the walk outside too, so an exception from a getter on the way propagates, in line with TryGetValue, which does not catch getter exceptions either. Store runs inside the try, since writing a struct back is part of storing the value. A property in the middle of a path that has no getter makes every helper throw, the Try ones included, just as TryResolve already does for such a path.

There is a small cost. For a path through a struct, the getters before it are read once more for each level written back. I could have Walk collect every owner in a list to avoid that, but all the reading helpers and TryResolve would then carry a list they never use. The extra reads happen only for struct owners, so I accept them.

TryResolve itself must not shift. Its null check on path stays in place, the order of lookups is the same, and on failure instance still holds what it held before. The only thing that goes is the test for parts.Length below one, which its own comment says can never be true. It still hands back a copy when the owner is a struct, because it returns an owner and never sets anything.

Tests should pin the plain names first: a missing name throws from both SetValue overloads and the untyped GetValue, and gives default or false from the others. Then, for all six, a two-step path, a null in the middle and an unknown name in the middle. For the generic pair, a last property whose type differs from T is worth a case. Finally the struct cases: a writable struct property, a struct nested in a struct, and a read-only struct property, always checking the real object afterwards and not only the returned Boolean.

@@ -194,31 +194,67 @@
             if (path == null)
                 return false;
             
-            // Split always returns at least one element, so the length check below never returns
-            // false.
-            String[] parts = path.Path.Split(new Char[] { '.' });
-            if (parts.Length < 1)
-                return false;
-
+            return Walk(root, path.Path, null, out property, out instance);
+        }
+
+        /// <summary>
+        /// Follows a dot separated path of property names from the given object to the last property.
+        /// </summary>
+        /// <param name="root">Object that holds the first property of the path.</param>
+        /// <param name="path">Property names separated by dots; a plain name is a path of one step.</param>
+        /// <param name="valueType">Type the last property must have, or <c>null</c> to match it by name only.</param>
+        /// <param name="property">Receives the last property, or <c>null</c> if it was not reached.</param>
+        /// <param name="instance">
+        /// Receives the owner of the last property. On failure it is <c>null</c> if the path met a
+        /// null value, otherwise it is the object that lacks the wanted property.
+        /// </param>
+        /// <returns>True if the last property was found, false otherwise.</returns>
+        private static Boolean Walk(Object root, String path, Type valueType, out PropertyInfo property, out Object instance) {
+            String[] parts = path.Split(new Char[] { '.' });
+
+            property = null;
             instance = root;
 
             for (Int32 i = 0; i < parts.Length; i++) {
-                // Uses the runtime type of each step. A null value in the middle of the path
-                // returns false.
+                // A null value in the middle of the path returns false and leaves instance null.
                 if (instance == null) {
                     property = null;
                     return false;
                 }
-                property = instance.GetType().GetProperty(parts[i]);
+                // Uses the runtime type of each step. Only the last step is matched on valueType.
+                Boolean last = i == parts.Length - 1;
+                Type type = instance.GetType();
+                property = last && valueType != null
+                    ? type.GetProperty(parts[i], valueType)
+                    : type.GetProperty(parts[i]);
                 if (property == null)
                     return false;
                 // The last step's value is not read, so instance ends as the owner of the final
-                // property and the caller can get or set it.
-                if (i < parts.Length - 1)
+                // property.
+                if (!last)
                     instance = property.GetValue(instance, null);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets a property found by <see cref="Walk"/>. A value type owner inside the path is a boxed
+        /// copy, so it is then stored back in the property it was read from.
+        /// </summary>
+        private static void Store(Object root, String path, PropertyInfo property, Object instance, Object value) {
+            property.SetValue(instance, value, null);
+
+            // Without a dot the instance is the root itself, so there is nothing to store back.
+            Int32 dot = path.LastIndexOf('.');
+            if (dot < 0 || !(instance is ValueType))
+                return;
+
+            String parentPath = path.Substring(0, dot);
+            PropertyInfo parentProperty;
+            Object parent;
+            Walk(root, parentPath, null, out parentProperty, out parent);
+            Store(root, parentPath, parentProperty, parent, instance);
         }
 
         /// <summary>
@@ -226,17 +262,18 @@
         /// </summary>
         /// <typeparam name="T">Type of the property value</typeparam>
         /// <param name="o">Object Instance</param>
-        /// <param name="propertyName">PropertyName</param>
-        /// <returns>Default value if the property does not match T, the property value otherwise.</returns>
+        /// <param name="propertyName">Property name, or a dot separated path of property names.</param>
+        /// <returns>Default value if the property is not reached or does not match T, the property value otherwise.</returns>
         public static T GetValue<T>(Object o, String propertyName) {
             if (o == null || String.IsNullOrEmpty(propertyName))
                 return default(T);
+            PropertyInfo pi;
+            Object owner;
             // The lookup also matches on the return type T, so a property of a different type
             // returns default(T) instead of failing the cast.
-            PropertyInfo pi = o.GetType().GetProperty(propertyName, typeof(T));
-            if (pi == null)
+            if (!Walk(o, propertyName, typeof(T), out pi, out owner))
                 return default(T);
-            return (T)pi.GetValue(o, null);
+            return (T)pi.GetValue(owner, null);
         }
 
         /// <summary>
@@ -244,26 +281,38 @@
         /// </summary>
         /// <typeparam name="T">Type of property value.</typeparam>
         /// <param name="o">Object instance.</param>
-        /// <param name="propertyName">Existing property name that can be typed as the given value.</param>
+        /// <param name="propertyName">
+        /// Existing property name, or dot separated path, that can be typed as the given value.
+        /// </param>
         /// <param name="propertyValue">Value to be set.</param>
-        /// <returns></returns>
+        /// <returns>True if the value was set, false if the object, the name or a value inside the path is null.</returns>
         public static Boolean SetValue<T>(Object o, String propertyName, T propertyValue) {
             if (o == null || String.IsNullOrEmpty(propertyName))
                 return false;
-            // If the name or type does not match, pi is null and SetValue throws instead of
+            PropertyInfo pi;
+            Object owner;
+            // If a name or the type does not match, pi is null and Store throws instead of
             // returning false.
-            PropertyInfo pi = o.GetType().GetProperty(propertyName, typeof(T));
-            pi.SetValue(o, propertyValue, null);
+            if (!Walk(o, propertyName, typeof(T), out pi, out owner) && owner == null)
+                return false;
+            Store(o, propertyName, pi, owner, propertyValue);
             return true;
         }
 
+        /// <summary>
+        /// Sets the value of a property given by its name or by a dot separated path of names.
+        /// </summary>
+        /// <returns>True if the value was set, false if the object, the name or a value inside the path is null.</returns>
         public static Boolean SetValue(Object o, String propertyName, Object propertyValue) {
             if (o == null || String.IsNullOrEmpty(propertyName))
                 return false;
-            // The lookup is by name only; a missing property makes the next line throw, and so
-            // does a read-only property or a value of the wrong type.
-            PropertyInfo pi = o.GetType().GetProperty(propertyName);
-            pi.SetValue(o, propertyValue, null);
+            PropertyInfo pi;
+            Object owner;
+            // The lookup is by name only; a missing property makes Store throw, and so does a
+            // read-only property or a value of the wrong type.
+            if (!Walk(o, propertyName, null, out pi, out owner) && owner == null)
+                return false;
+            Store(o, propertyName, pi, owner, propertyValue);
             return true;
         }
 
@@ -272,29 +321,34 @@
         /// </summary>
         /// <typeparam name="T">Type of the property value</typeparam>
         /// <param name="o">Object Instance</param>
-        /// <param name="propertyName">PropertyName</param>
-        /// <returns>Default value if the property does not match T, the property value otherwise.</returns>
+        /// <param name="propertyName">Property name, or a dot separated path of property names.</param>
+        /// <returns>Null if the object, the name or a value inside the path is null, the property value otherwise.</returns>
         public static Object GetValue(Object o, String propertyName) {
             if (o == null || String.IsNullOrEmpty(propertyName))
+                return null;
+            PropertyInfo pi;
+            Object owner;
+            if (!Walk(o, propertyName, null, out pi, out owner) && owner == null)
                 return null;
             // A missing property makes the next line throw instead of returning null.
-            PropertyInfo pi = o.GetType().GetProperty(propertyName);
-            return pi.GetValue(o, null);
-        }
-
-        /// <summary>
-        /// Returns false for a missing or read-only property and swallows any exception thrown by
-        /// the setter.
+            return pi.GetValue(owner, null);
+        }
+
+        /// <summary>
+        /// Sets a property given by its name or by a dot separated path of names. Returns false for
+        /// a missing or read-only property or a null value inside the path, and swallows any
+        /// exception thrown while the value is stored.
         /// </summary>
         public static Boolean TrySetValue(Object o, String propertyName, Object propertyValue) {
             Boolean bReturn = false;
             if (o == null || String.IsNullOrEmpty(propertyName))
                 return bReturn;
-            PropertyInfo pi = o.GetType().GetProperty(propertyName);
-            if (pi == null || !pi.CanWrite)
+            PropertyInfo pi;
+            Object owner;
+            if (!Walk(o, propertyName, null, out pi, out owner) || !pi.CanWrite)
                 return bReturn;
             try {
-                pi.SetValue(o, propertyValue, null);
+                Store(o, propertyName, pi, owner, propertyValue);
                 bReturn = true;
             } catch {
             }
@@ -304,17 +358,20 @@
         /// <summary>
         /// Attempt to get value from the specified property of the specified object.
         /// </summary>
+        /// <param name="o">Object instance.</param>
+        /// <param name="propertyName">Property name, or a dot separated path of property names.</param>
         /// <param name="result">Property value returned.</param>
         /// <returns>True if it was possible to get the value, false otherwise.</returns>
         public static Boolean TryGetValue(Object o, String propertyName, out Object result) {
             result = null;
             if (o == null || String.IsNullOrEmpty(propertyName))
                 return false;
-            PropertyInfo pi = o.GetType().GetProperty(propertyName);
-            // Unlike TrySetValue, exceptions from the getter are not caught.
-            if (pi == null || !pi.CanRead)
-                return false;
-            result = pi.GetValue(o, null);
+            PropertyInfo pi;
+            Object owner;
+            // Exceptions from the getters, inside the path or at its end, are not caught.
+            if (!Walk(o, propertyName, null, out pi, out owner) || !pi.CanRead)
+                return false;
+            result = pi.GetValue(owner, null);
             return true;
         }
     }
